Sending a program file to a device cannot be cancelled reliably. A cancel request is only noticed when the helper prints its next line, so a helper that has gone quiet keeps running until it prints or exits by itself. We want cancelling to stop the helper at once, whether or not it is producing output. If the caller's output callback throws, that exception should come back through the returned task after the helper has finished, with no further lines delivered. Waiting for the helper or for a build tool should not tie up a worker thread.

The weak point is where cancellation is looked at. StartProcess tests the token inside the OutputDataReceived handler and nowhere else until the process has exited. After BeginOutputReadLine it sits in process.WaitForExit(), which knows nothing of the token. So the request is polled at whatever rhythm the helper prints, and a helper that prints nothing is never polled. The comment above the handler admits as much.

This matters because a silent helper is just the one a user wants to cancel. A tool talking to a device over a COM port probably goes quiet when the device stops answering. Take a helper that prints two lines and then hangs for a minute, with a cancel arriving five seconds into the silence. Today the process lives through the remaining fifty-five seconds, and the task stays unfinished for as long. With the kill tied to the token, the helper is terminated at the five-second mark and the task ends as cancelled as soon as the exit and the end of output have been seen.

The direct cure is to register the kill on the token itself. CancellationToken.Register fires when the request is made, and if the token is already cancelled it runs the callback immediately. That second property closes the small window between process.Start() and the registration: a request landing there still kills the helper. I prefer this to a loop around a timed wait, which would also work but would only swap one polling interval for another.

The kill needs care because the helper may finish by itself at the same moment. The present handler checks HasExited and then calls Kill, and the process can exit between the two, in which case Kill throws on the output reading thread. In a registered callback the exception would surface in whoever called Cancel, which is no better. So I call Kill without a check and swallow the two exceptions that mean it has nothing to do or cannot do it: InvalidOperationException for a process already gone, and Win32Exception for one that is terminating or cannot be terminated. In the last case the run simply lasts until the helper exits.

The handler has a second way of losing control of the outcome. It calls callback?.Invoke(args.Data) unguarded, on a thread that belongs to the output reader. If the callback throws, nothing connects that exception to the returned task, and it probably brings the whole program down as an unhandled exception. For example, a callback that throws FormatException on the line "abc" should give the caller a task faulted with that FormatException, and this is what capturing it and rethrowing it after the run does.

I considered killing the helper when the callback fails, and decided against it. A broken progress display is no reason to interrupt a write halfway through. The caller did not ask for a stop, so the helper runs to its end, no more lines are forwarded, and then the failure is reported. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

In both situations the handler must keep receiving output even though it no longer forwards it. The null Data that marks the end of output becomes the signal that everything has been read. The existing comment says that this marker is still forwarded after cancellation, but the code returns before the callback in that case, for null as for any other line. I keep the behaviour, so a cancelled run forwards nothing more, and make the comment say so.

The remaining question is how to wait. Blocking in WaitForExit with a registration beside it would be enough for cancellation alone, but both external runs share the same habit of parking a worker thread for as long as another program takes. The run through cmd.exe does it with Process.Start(psi)?.WaitForExit(). Since I am replacing the wait anyway, one small method that turns the Exited event into a task serves both places, and each run only needs a thread while it has work to do.

Dropping WaitForExit() has a consequence that is easy to miss. Without a timeout argument it also waits until the redirected output has been delivered, and the Exited event gives no such promise. Awaiting the exit alone could complete the task while the last lines are still on their way. Hence the second wait, for the end marker, which keeps the guarantee that an uncancelled run has handed over every line, plus the final null, before the exit code is returned.

The order of setup matters too. The exit has to be watched before the kill is registered, because a kill on an already cancelled token runs straight away, and I want the Exited subscription in place by then. Within the exit helper, the handler is attached before EnableRaisingEvents is set, so a process that has already ended still completes the task. Disposing the registration waits for a kill in progress on another thread, so the process object is not disposed underneath it.

Both completion sources use RunContinuationsAsynchronously. Otherwise the rest of the run, including disposing the process, could execute inside the very Exited or output event that completed it. That option needs .NET Framework 4.6 or later; the syntax in use suggests a target at least that recent, but the project setting still has to be checked.

The outer shape stays as it is. The work is still queued to the pool, now through Task.Run with an async lambda, because StartNew would hand back a nested task. The token is still passed for the device write, so one cancelled beforehand launches nothing. A null process from Process.Start is still tolerated, and the file check after it still decides the build result. ThrowIfCancellationRequested still comes before the exit code, and it also comes before the callback failure, so a run that is both cancelled and broken reports cancellation.

Two limits remain. Kill ends only the helper itself, so if it starts children that inherit its output, the end marker waits for them, as the present wait does; whether it has any still has to be checked. And the caller has to keep the token source undisposed while the write is running, which is the normal contract for a token in use.

Tests should use a small console program in the helper's place. One that prints once and then sleeps should be gone shortly after cancelling, with the task in the cancelled state. One that prints several lines and exits with 3 should deliver all of them and then null before the task yields 3. A callback that throws on the first line should be called exactly once, the program should still reach its end, and the task should fault with that same exception. Cancelling just as the program exits should never throw out of Cancel.

@@ -4,14 +4,17 @@
  * byte data is written to a file there. An executable is run through cmd.exe with its output sent
  * to a log file, and it counts as successful only if the expected generated file appears
  * afterwards. A program file is sent to a device by running MxHelper.exe, streaming its output
- * lines to a callback and returning its exit code. Each task-returning method does its blocking
- * work on a task and yields a full path or an exit code.
+ * lines to a callback and returning its exit code; cancellation kills the helper at once, whether
+ * or not it is printing. Each task-returning method does its work on a task and yields a full path
+ * or an exit code, and no thread is held while an external process is running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -96,7 +99,7 @@
                 }
             }
 
-            return Task.Factory.StartNew(() =>
+            return Task.Run(async () =>
             {
                 var logFileFullPath = Path.Combine(_workingDirectory, logFileName);
 
@@ -111,7 +114,14 @@
                 };
                 // Process.Start can return null, in which case nothing is awaited and only the
                 // file check below decides the outcome.
-                Process.Start(psi)?.WaitForExit();
+                using (var process = Process.Start(psi))
+                {
+                    if (process != null)
+                    {
+                        await WhenExitedAsync(process);
+                    }
+                }
+
                 // The tool's exit code is never examined; the generated file is the only success
                 // signal, and the error message points to the log.
                 if (!File.Exists(generatingFilePath))
@@ -137,7 +147,7 @@
                 $@"file --com {QuoteArgument(comPortNumber)} --pas """" -s 1 -w fff0 -f {QuoteArgument(programFile)} -t 1500";
             // Passing the token means a token already cancelled before the task begins yields a
             // cancelled task without launching the helper.
-            return Task.Factory.StartNew(() =>
+            return Task.Run(async () =>
             {
                 using (var process = new Process
                 {
@@ -152,8 +162,7 @@
                     }
                 })
                 {
-                    StartProcess(process, cancellationToken, callback);
-                    return process.ExitCode;
+                    return await RunHelperAsync(process, cancellationToken, callback);
                 }
             }, cancellationToken);
         }
@@ -176,38 +185,100 @@
             return "\"" + escaped + "\"";
         }
 
-        private void StartProcess(Process process, CancellationToken cancellationToken, Action<string> callback)
+        /// <summary>
+        /// Starts the process, forwards its output lines to the callback and returns its exit code
+        /// once it has exited and its output has been read to the end. Cancellation kills the
+        /// process and cancels the returned task. An exception thrown by the callback stops the
+        /// forwarding but not the process, and faults the returned task after the process has ended.
+        /// </summary>
+        private static async Task<int> RunHelperAsync(Process process, CancellationToken cancellationToken,
+            Action<string> callback)
         {
             if (process == null)
             {
                 throw new ArgumentNullException(nameof(process));
             }
 
-            // Cancellation is only noticed when an output line arrives, so a silent helper is not
-            // killed until it prints or exits. Lines read after cancellation are dropped, while
-            // the null Data that marks end of output is still forwarded.
+            var outputClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ExceptionDispatchInfo callbackFailure = null;
+            // Everything read after cancellation or after a failed callback is dropped, including
+            // the null Data that marks end of output; otherwise that null is forwarded like a line.
+            // In every case it also signals that the output has been read completely.
             process.OutputDataReceived += (sender, args) =>
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-
-                    return;
-                }
-
-                callback?.Invoke(args.Data);
+                if (!cancellationToken.IsCancellationRequested && callbackFailure == null)
+                {
+                    // This runs on the output reader's thread, where an escaping exception would
+                    // never reach the returned task, so it is kept and rethrown after the run.
+                    try
+                    {
+                        callback?.Invoke(args.Data);
+                    }
+                    catch (Exception exception)
+                    {
+                        callbackFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                if (args.Data == null)
+                {
+                    outputClosed.TrySetResult(true);
+                }
             };
             process.Start();
             // Asynchronous reading can begin only after Start, since the output stream does not
             // exist before then.
             process.BeginOutputReadLine();
-            process.WaitForExit();
+            // The exit is watched before the kill is registered, because the kill may run at once.
+            var exited = WhenExitedAsync(process);
+            // Registering on an already cancelled token runs the kill immediately, so a request
+            // made while the helper was starting is not lost. Leaving the block waits for a kill
+            // still in progress, so the process is not disposed under it.
+            using (cancellationToken.Register(() => KillProcess(process)))
+            {
+                await exited;
+                // The exit can be reported before the last lines have been delivered.
+                await outputClosed.Task;
+            }
+
             // After exit, a cancelled token turns the result into OperationCanceledException, so
             // the caller sees a cancelled task rather than the killed helper's exit code.
             cancellationToken.ThrowIfCancellationRequested();
+            callbackFailure?.Throw();
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the started process exits, without holding a thread
+        /// in the meantime. Output that is still being read is not waited for.
+        /// </summary>
+        private static Task WhenExitedAsync(Process process)
+        {
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The handler is attached before the event is enabled, so a process that has already
+            // exited still completes the task.
+            process.Exited += (sender, args) => exited.TrySetResult(true);
+            process.EnableRaisingEvents = true;
+            return exited.Task;
+        }
+
+        private static void KillProcess(Process process)
+        {
+            // The process may exit by itself at any moment, so checking beforehand would not make
+            // the call safe. An exception here would surface in the code that requested the
+            // cancellation.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is terminating or cannot be terminated; the run ends when it exits.
+            }
         }
     }
 }
